Filling in a snapshot policy's schedules means choosing a slot number by hand and setting four separately numbered properties that all have to agree. Nothing ties them together: a forgotten first count goes out as 0, and two slots can share a prefix although prefixes must differ within a policy.

Callers should be able to add a schedule with its count, and optionally a prefix and SnapMirror label, in one step that picks the next free slot and tells them which it was. A missing schedule name, a sixth schedule or an already used prefix should be refused, leaving the request untouched. Setting the numbered properties directly must work as before.

The request models its schedules as flat numbered elements, five slots wide. Each slot is a schedule, a count, a prefix and a SnapMirror label, and each of those is an independent field with its own setter. That shape follows the wire format, so it has to stay. What it lacks is any notion of a slot as one thing, and that leaves every caller to carry the slot number in its head and repeat it in four property names.

The cost shows in two places that the comments already admit. Count1 is a plain int, so a policy built with Schedule1 set to "hourly" and nothing else sends a count of 0 rather than leaving the element out. And the prefixes of all slots are supposed to differ within the policy, yet nothing compares them: Prefix1 and Prefix2 can both be "snap" and the request is sent that way. Presumably the server rejects that, but only after a round trip.

I want one method on the request, AddSchedule, that takes the schedule name, the count, and an optional prefix and label, finds the first slot with no schedule, writes all four values there and returns the slot number. The count is a required argument, which deals with the silent 0 for anyone using this route. The prefix and label default to null, which is what the string fields hold when nobody sets them.

The obvious alternative is a list of schedule objects on the request, flattened at serialization time. I decide against it, because the class would then hold the same data twice, once in the list and once in the numbered properties, and I would need rules for which one wins. A method that writes through the existing properties keeps a single source of truth. It also adds no serialized member, since the XML serializer looks at public fields and properties and not at methods, so the elements sent stay as they are.

I also leave the setters alone. Putting the prefix comparison into them would make the outcome depend on the order of assignment: swapping Prefix1 and Prefix2 would fail halfway through although the end state is fine. AddSchedule knows the whole slot it is about to write, so it is the natural place for a rule that spans slots.

What counts as a free slot needs a decision, because a slot may hold a count or a prefix without a schedule. I treat the schedule name as the marker: if it is null or empty, the slot is free. Since all four values are written, anything stray in that slot is replaced and cannot leak into the new entry. The consequence is that a caller who sets Prefix1 first and then calls AddSchedule without a prefix ends up with Prefix1 null, so the comments need to say so.

That marker also explains why an empty schedule name must be refused. If AddSchedule accepted null, it would fill slot 1, report success, and the next call would find slot 1 still free and overwrite it. An ArgumentException naming the parameter is the right answer there. Running out of slots is a matter of the object's state and not of an argument, so a sixth schedule gets an InvalidOperationException.

The prefix comparison looks at every slot except the one being filled, because whatever prefix that slot holds is about to be replaced. It does include slots that carry a prefix without a schedule, since those are still sent. A null or empty prefix is not compared, so several schedules can be added without one. The comparison is exact and case-sensitive; I don't know that the server treats "Daily" and "daily" as the same name, and refusing a pair that it may accept would be worse than letting it decide.

As an example, take a request where Schedule1 is "hourly", Count1 is 6 and Prefix1 is "hourly". Today a second schedule takes separate assignments to Schedule2, Count2 and Prefix2, and typing Prefix1 by mistake quietly changes the first slot. With the new method, adding "daily" with count 2 and prefix "daily" returns 2 and sets exactly those three, leaving SnapmirrorLabel2 null. If the next call adds "weekly" with prefix "daily", it throws and Schedule3 stays null. Gaps are filled as well: if only Schedule2 is set, the next schedule lands in slot 1 and the method returns 1.

All the checks run before the first assignment, so a refused call leaves the request as it was. The label keeps its present treatment: the 31 character limit concerns a single value and the setters do not check it, so AddSchedule passes the label through as given. I don't judge the count either, because I have no stated range to hold it to.

For the assignments I use a plain switch over the slot number. Count1 is an int while the other counts are nullable ints backed by text, so the slots are not uniform enough for an array of targets, and reflection over property names would be harder to follow than five short cases. Going through Count2 to Count5 also keeps the text formatting where it is already done. The exception types and the array helpers need the System namespace imported. The comments on the count, prefix, schedule and label fields need to describe the new route too, above all the prefix one, whose claim that nothing compares prefixes stops being true.

Tests should pin down that five calls on an empty request return 1 to 5 and fill the matching properties, and that a sixth throws and changes nothing. They should also cover a gap at slot 1, a stray prefix in a free slot being replaced, a repeated prefix being refused, two schedules without prefixes being accepted, and an empty schedule name being refused. One serialization check, comparing a request built with AddSchedule to the same one built through the properties, would confirm that both produce identical XML.

@@ -4,8 +4,10 @@
  * SnapmirrorLabelN, all sent as flat numbered elements rather than as a list. Count1 is a plain
  * int, while Count2 to Count5 are stored as strings and exposed as nullable ints that are parsed
  * from and formatted into that text on every access. Enabled and Count1 are value types, so they
- * always hold a value, defaulting to false and 0.
+ * always hold a value, defaulting to false and 0. AddSchedule fills the next free slot in one step
+ * and refuses a sixth schedule or a prefix that another slot already carries.
  */
+using System;
 using ValriVik.Api;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// Not nullable, in line with the rule that at least one schedule is required; leaving it
-		/// unset sends 0 rather than leaving the element out.
+		/// unset sends 0 rather than leaving the element out. AddSchedule always asks for a count.
 		/// </summary>
 		private int count1Field;
 
@@ -47,8 +49,8 @@
 		private string policyField;
 
 		/// <summary>
-		/// The descriptions require the prefixes of all slots to differ within the policy; nothing
-		/// here compares them.
+		/// The descriptions require the prefixes of all slots to differ within the policy. The
+		/// setters do not compare them; AddSchedule refuses a prefix that another slot carries.
 		/// </summary>
 		private string prefix1Field;
 
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Each slot is a set of independent fields, so a slot with only a count or a prefix set is
-		/// sent as given, without any check that its schedule is present.
+		/// sent as given, without any check that its schedule is present. AddSchedule regards such
+		/// a slot as free and replaces all of its values.
 		/// </summary>
 		private string schedule1Field;
 
@@ -76,7 +79,7 @@
 
 		/// <summary>
 		/// The descriptions limit each label to 31 characters; these setters do not check the
-		/// length.
+		/// length, and AddSchedule passes its label on to them as given.
 		/// </summary>
 		private string snapmirrorLabel1Field;
 
@@ -504,6 +507,66 @@
 			{
 				snapmirrorLabel5Field = value;
 			}
+		}
+
+		/// <summary>
+		/// Fills the lowest-numbered slot that has no schedule and returns its number, 1 to 5. All
+		/// four values of the slot are written, so a count, prefix or label left there without a
+		/// schedule is replaced. Nothing is changed when the call throws.
+		/// </summary>
+		public int AddSchedule(string schedule, int count, string prefix = null, string snapmirrorLabel = null)
+		{
+			if (string.IsNullOrEmpty(schedule))
+			{
+				throw new ArgumentException("A schedule name is required.", "schedule");
+			}
+			string[] schedules = { Schedule1, Schedule2, Schedule3, Schedule4, Schedule5 };
+			int slot = Array.FindIndex(schedules, s => string.IsNullOrEmpty(s)) + 1;
+			if (slot == 0)
+			{
+				throw new InvalidOperationException("All five schedules of the policy are already set.");
+			}
+			string[] prefixes = { Prefix1, Prefix2, Prefix3, Prefix4, Prefix5 };
+			// The prefix in the slot being filled is about to be replaced, so it cannot clash.
+			prefixes[slot - 1] = null;
+			if (!string.IsNullOrEmpty(prefix) && Array.IndexOf(prefixes, prefix) >= 0)
+			{
+				throw new ArgumentException("The prefix is already used by another schedule of the policy.", "prefix");
+			}
+			switch (slot)
+			{
+				case 1:
+					Schedule1 = schedule;
+					Count1 = count;
+					Prefix1 = prefix;
+					SnapmirrorLabel1 = snapmirrorLabel;
+					break;
+				case 2:
+					Schedule2 = schedule;
+					Count2 = count;
+					Prefix2 = prefix;
+					SnapmirrorLabel2 = snapmirrorLabel;
+					break;
+				case 3:
+					Schedule3 = schedule;
+					Count3 = count;
+					Prefix3 = prefix;
+					SnapmirrorLabel3 = snapmirrorLabel;
+					break;
+				case 4:
+					Schedule4 = schedule;
+					Count4 = count;
+					Prefix4 = prefix;
+					SnapmirrorLabel4 = snapmirrorLabel;
+					break;
+				case 5:
+					Schedule5 = schedule;
+					Count5 = count;
+					Prefix5 = prefix;
+					SnapmirrorLabel5 = snapmirrorLabel;
+					break;
+			}
+			return slot;
 		}
 	}
 
